The bill lists come back as comma-joined lines, and callers split them on ',' to find each field by position. Nothing stops a value from containing a comma itself. A product name or a taste note such as "少辣,加葱" does this, and so might a payment text. When it happens the line gains extra fields. Everything after that point then lands under the wrong column, and the item's taste is cut in half. Every order and item line should keep its fixed field count whatever the values hold, without changing the separator the callers rely on.

Today each of the three query methods builds its lines by plain string concatenation with "," between fields. ShowOrder writes eight fields per order. The comment above it promises that splitting on ',' gives Id at index 0, ActualMonetary at index 3 and indebtId at index 7. ShowOrderShop and ShowOrderShoplsit write seven fields per item line, with the order id at index 0 and the taste at index 6. Those positions hold only as long as no value carries its own comma. The code does nothing to ensure that. ShopName, StName, Taste, Payment and Cashier are free text taken straight from the server reply.

The cause is simply that the separator is also a legal character inside the data. Take an item from order 12 with ShopName "宫保鸡丁", Unit "份", Amount 1, Price 28 and Taste "少辣,加葱". The present line reads "12,宫保鸡丁,份,1,28,<StName>,少辣,加葱". That is eight fields, not seven. Index 6 holds only "少辣", and "加葱" hangs off the end. A ListView filled from that split, with columns ending in "收银员" and "口味", probably shows a truncated taste or drops the extra part. If a comma sits in ShopName, every later column shifts by one. For orders the damage is worse. If Payment ever holds a comma, for instance a split payment, then discount moves to index 7 and indebtId to index 8. Anything reading indebtId at index 7 would silently pick up the discount instead.

I want every line to keep exactly the field count the comments describe. I also want callers to keep splitting on ',' as they do now. The least disruptive way is to neutralise commas inside each value before joining. I will replace each with the full-width '，'. That character reads naturally in the Chinese text these fields carry, so a taste note still looks the same to the cashier. Under the new rule the example item becomes "12,宫保鸡丁,份,1,28,<StName>,少辣，加葱". That is seven fields, and index 6 is the whole taste.

I considered the alternatives the code itself invites. CSV-style quoting would keep the value byte for byte, but the callers split naively on ','. Quotes would just add characters to the first and last parts and still break the count. Switching to another separator would break every caller that splits on ','. Returning structured objects instead of strings would change the public return type of ShowOrder, ShowOrderShop and ShowOrderShoplsit, which the bill form depends on. Replacing the comma inside values is the only option that leaves the line format and every caller untouched.

Since the same joining happens in three places, I will put it in one small private helper that takes the fields as a params object array. It converts each field with Convert.ToString, replaces ',' with '，' and joins with ",". The three list.Add calls then pass their fields in the same order as today. Keeping the order is essential, because it is the index contract. ShowOrderShop and ShowOrderShoplsit must stay identical in layout, and one helper guarantees they cannot drift apart.

Equivalence for ordinary values matters. String concatenation turns a null into nothing, and Convert.ToString(object) returns an empty string for null. So a missing Taste or indebtId still yields an empty trailing field, just as before. Numbers and dates are formatted with the current culture either way. For a line with no commas in any value, such as Id 12, Monetary 30, ActualMonetary 28, the output stays byte for byte the same, starting "12,<CreDateTime>,30,28".

One edge is worth naming. On a machine whose culture uses ',' as the decimal separator, a price like 28.5 would already have produced "28,5" and broken the split today. The new helper would turn it into "28，5", which at least keeps the field count. The shop presumably runs under a culture that writes '.', so this is a side note rather than the target. A value made only of commas becomes a run of full-width commas, which is harmless. Empty strings pass through unchanged.

Beyond the three list.Add sites, the comments have to stay true. The header says results are flattened into comma-joined strings, and it should now also say that commas inside values are written as '，'. The ShowOrder and ShowOrderShop comments that name field indices should mention that the indices hold because embedded commas are replaced. Nothing about requests, logging, message boxes or the DeleteOrder flow changes. The query strings and the server protocol stay as they are.

A test should pin down three things: that a value containing ',' comes out with '，' in its place, that the line still splits into the documented number of fields, and that a null value gives an empty field rather than the text "null" or a missing field. Since the helper is private and the public methods need a live server, this probably has to be exercised through a reply fixture if the test project can supply one. The existing check that ShowOrder returns an empty list for a failing query is unaffected, because the failure path never builds a line.

@@ -3,7 +3,8 @@
  * method reads StaffToken, ShopID and URL from the SYSTEM section of Config.ini, builds a
  * query-string URL, posts it with an empty body through HttpUitls.Post, and deserializes the reply
  * into MainRoot. A Status of 200 means success. Results are flattened into comma-joined strings,
- * one per order or item line. On failure the server's message is shown in a message box and the
+ * one per order or item line; a comma inside a field value is written as the full-width '，' so
+ * every line keeps its field count. On failure the server's message is shown in a message box and the
  * request's query part is written to the WriterTxt log. StaffToken is the value
  * LoginServer.IsMainLog stores, so these calls depend on a prior staff login.
  */
@@ -60,10 +61,12 @@
                     // ',' gives Id at index 0, ActualMonetary at index 3 and indebtId at index 7;
                     // for example Id 12, Monetary 30 and ActualMonetary 28 start the line as
                     // "12,<CreDateTime>,30,28".
-                    list.Add(respon.Data.Order[i].Id + "," + respon.Data.Order[i].CreDateTime + "," 
-                        + respon.Data.Order[i].Monetary + "," + respon.Data.Order[i].ActualMonetary 
-                        + "," + respon.Data.Order[i].Payment + "," + respon.Data.Order[i].Cashier
-                        + "," + respon.Data.Order[i].discount + "," + respon.Data.Order[i].indebtId);
+                    // These indices hold even when a value such as Payment contains a comma,
+                    // because JoinFields writes such commas as '，'.
+                    list.Add(JoinFields(respon.Data.Order[i].Id, respon.Data.Order[i].CreDateTime,
+                        respon.Data.Order[i].Monetary, respon.Data.Order[i].ActualMonetary,
+                        respon.Data.Order[i].Payment, respon.Data.Order[i].Cashier,
+                        respon.Data.Order[i].discount, respon.Data.Order[i].indebtId));
 
                 }
                 return list;
@@ -98,8 +101,12 @@
                 for (int i = 0; i < respon.Data.OrderShop.Count; i++)
                 {
                     // Each item line has seven comma-joined fields, so index 0 holds the order id
-                    // and index 6 the taste.
-                    list.Add(respon.Data.OrderShop[i].OrderId + "," + respon.Data.OrderShop[i].ShopName + "," + respon.Data.OrderShop[i].Unit + "," + respon.Data.OrderShop[i].Amount + "," + respon.Data.OrderShop[i].Price + "," + respon.Data.OrderShop[i].StName+","+respon.Data.OrderShop[i].Taste);
+                    // and index 6 the taste; a comma inside a name or taste is written as '，', so
+                    // a taste such as "少辣,加葱" stays whole in index 6.
+                    list.Add(JoinFields(respon.Data.OrderShop[i].OrderId, respon.Data.OrderShop[i].ShopName,
+                        respon.Data.OrderShop[i].Unit, respon.Data.OrderShop[i].Amount,
+                        respon.Data.OrderShop[i].Price, respon.Data.OrderShop[i].StName,
+                        respon.Data.OrderShop[i].Taste));
 
                 }
             }
@@ -135,7 +142,11 @@
                 {
                     for (int i = 0; i < respon.Data.OrderShop.Count; i++)
                     {
-                        list.Add(respon.Data.OrderShop[i].OrderId + "," + respon.Data.OrderShop[i].ShopName + "," + respon.Data.OrderShop[i].Unit + "," + respon.Data.OrderShop[i].Amount + "," + respon.Data.OrderShop[i].Price + "," + respon.Data.OrderShop[i].StName + "," + respon.Data.OrderShop[i].Taste);
+                        // Same seven-field layout as ShowOrderShop.
+                        list.Add(JoinFields(respon.Data.OrderShop[i].OrderId, respon.Data.OrderShop[i].ShopName,
+                            respon.Data.OrderShop[i].Unit, respon.Data.OrderShop[i].Amount,
+                            respon.Data.OrderShop[i].Price, respon.Data.OrderShop[i].StName,
+                            respon.Data.OrderShop[i].Taste));
 
                     }
                 }
@@ -178,5 +189,24 @@
 
             }
         }
+
+        /// <summary>
+        /// 拼接一行字段
+        /// Joins the fields of one order or item line with ','. A comma inside a value is written
+        /// as the full-width '，' so the line keeps its field count and splitting on ',' still
+        /// finds each field at its index. A null value becomes an empty field, as string
+        /// concatenation made it before.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private string JoinFields(params object[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parts[i] = Convert.ToString(fields[i]).Replace(",", "，");
+            }
+            return string.Join(",", parts);
+        }
    }
 }
